The broker tests only ever exercise one-file offers with index 0, so the way a multi-file offer maps each index onto the paths of a single resolved request is not checked. The in-flight state is checked in only one place, after a failure, never while a request is pending or after a success. The invalidation test stops at the error message, without checking what the offer can do next. These tests should cover multi-file offers, the in-flight lifecycle, and what follows an invalidation, so that regressions in those paths show up.

Today every test goes through `GetPathAsync`, which always calls `broker.GetPath("o1", 0, 1)`. Apart from the synchronous out-of-range call `broker.GetPath("o1", 1, 1)`, no test uses an offer with more than one file or asks for any index other than 0. The broker's signature plainly takes an index and a count, and `Resolve` takes a `paths` array. So the core mapping, where the n-th path of one resolved request answers index n, is never exercised. If the broker returned `paths[0]` for every index, or wrote one request per index, the suite would still pass.

The in-flight state has the same gap. `IsInflight` is checked once, in the missing-file test, and only to show that a failed request leaves the offer idle. Nothing shows that the offer counts as in flight while a paste is waiting, or that it stops counting after a successful `ResolveFile`. Nothing shows that the flag belongs to one offer id rather than to the broker as a whole.

`InvalidateFailsWaitingPaste` checks the error message the waiting paste gets and then ends. It does not check that invalidation releases the in-flight state. It also does not check that a fresh offer under the same id, announced through `ReplaceOffer` as in the reuse test, asks again and can be resolved. A broker that kept the dead request id around would pass that test and then hang the next paste.

I want the multi-file test to use two real files, so that a missing-file failure cannot hide a wrong index. The fixture already creates one temp file. I'll add a second one the same way and delete it in `Dispose` next to the first. Reusing `file` twice in the array would let a broker that ignores the index pass, so that does not work.

`GetPathAsync` is the natural way to run a blocking `GetPath` on another task. Rather than writing a second helper, I'll give it optional `offerId`, `index` and `count` parameters that default to `"o1"`, `0` and `1`. The existing calls with no arguments then produce exactly the call they produce today, and the new test can ask for `("o2", 1, 2)`. A separate helper would repeat the `Task.Run` wrapper for no gain.

The multi-file test first pins the bounds check for a larger offer. `GetPath("o2", 2, 2)` has to throw a `COMException` with "文件索引无效", just as index 1 does for a one-file offer. This shows the bound comes from the count and not from a fixed 1. Next, I start `GetPathAsync("o2", 1, 2)`, wait with `WaitForRequest(1)` until the first materialize line appears, and resolve that request with `paths = { file, secondFile }`. The awaited result must be `secondFile`. After that, synchronous calls for indexes 0 and 1 must return `file` and `secondFile`, and `RequestIds()` must still hold a single entry. That proves the whole offer was materialized by one request and is served from it afterwards.

For the in-flight lifecycle I'll write a separate test on "o1". Before anything is asked, `IsInflight("o1")` is false. After `GetPathAsync()` and `WaitForRequest(1)`, the offer should report in flight. The request line may reach the writer a moment before or after the broker records its state, so I'll wait for that with `BridgeProcess.Eventually` instead of asserting at once. `IsInflight("o2")` stays false, which pins the flag to the offer id. Then I resolve through `ResolveFile` with `fileIndex = 0` and `path = file`, which the suite otherwise uses only for the failure case. The await must return `file`, and after that the offer is no longer in flight. After `await pending` the resolution has completed, so that last check needs no waiting.

Two examples. Under the present lines, a broker that maps every index to `paths[0]` makes `GetPath("o2", 1, 2)` return `file`, and no test notices. With the new test, the await expects `secondFile` and fails. A broker that drops the pending entry on `Invalidate` but forgets to clear the in-flight flag passes `InvalidateFailsWaitingPaste` as it stands. With the extension, `IsInflight("o1")` right after the invalidation error is true where false is expected, and the test fails.

The invalidation extension asserts that `IsInflight("o1")` is false once the waiting paste has failed. It then calls `broker.ReplaceOffer("o1")` and issues a new `GetPathAsync()`. The second materialize line, `WaitForRequest(2)`, must carry a new request id, and resolving it with `{ file }` must return `file`. I call `ReplaceOffer` first on purpose: after the clipboard has been replaced locally, the old offer is gone, and the reuse test already shows that `ReplaceOffer` is how a fresh offer under the same id is announced. Reusing the `pending` variable keeps the style of the other tests.

Every new test keeps the fixture's pattern: blocking calls go through `Task.Run`, request ids come from the captured console output, and every exception check matches on the exact message text already used in the file. No existing assertion is removed or loosened. The old tests keep calling `GetPathAsync()` with no arguments and so get the same `("o1", 0, 1)` call. The only fixture change they see is one more temp file created and deleted around each test, which does not affect their behaviour.

@@ -16,6 +16,7 @@
         private readonly TextWriter output;
         private readonly MaterializeBroker broker = new MaterializeBroker();
         private readonly string file = Path.GetTempFileName();
+        private readonly string secondFile = Path.GetTempFileName();
 
         public MaterializeBrokerTests() {
             output = TextWriter.Synchronized(written);
@@ -25,6 +26,7 @@
         public void Dispose() {
             Console.SetOut(previousOutput);
             File.Delete(file);
+            File.Delete(secondFile);
         }
 
         private string[] RequestIds() {
@@ -44,8 +46,8 @@
             return RequestIds()[count - 1];
         }
 
-        private Task<string> GetPathAsync() {
-            return Task.Run(() => broker.GetPath("o1", 0, 1));
+        private Task<string> GetPathAsync(string offerId = "o1", int index = 0, int count = 1) {
+            return Task.Run(() => broker.GetPath(offerId, index, count));
         }
 
         [Fact]
@@ -72,6 +74,21 @@
         }
 
         [Fact]
+        public async Task MultiFileOfferResolvesEveryIndexFromOneRequest() {
+            // Index 2 is outside a two-file offer, just as index 1 is outside a one-file offer.
+            var outside = Assert.Throws<COMException>(() => broker.GetPath("o2", 2, 2));
+            Assert.Equal("文件索引无效", outside.Message);
+
+            var pending = GetPathAsync("o2", 1, 2);
+            broker.Resolve(new BridgeCommand { requestId = WaitForRequest(1), paths = new[] { file, secondFile } });
+            Assert.Equal(secondFile, await pending);
+            // Every index comes from the same resolved request, so nothing new is written.
+            Assert.Equal(file, broker.GetPath("o2", 0, 2));
+            Assert.Equal(secondFile, broker.GetPath("o2", 1, 2));
+            Assert.Single(RequestIds());
+        }
+
+        [Fact]
         public async Task MaterializedOfferIsReusedUntilReplaced() {
             var pending = GetPathAsync();
             broker.Resolve(new BridgeCommand { requestId = WaitForRequest(1), paths = new[] { file } });
@@ -88,12 +105,32 @@
         }
 
         [Fact]
+        public async Task OfferIsInflightOnlyWhileRequestIsPending() {
+            Assert.False(broker.IsInflight("o1"));
+            var pending = GetPathAsync();
+            var requestId = WaitForRequest(1);
+            BridgeProcess.Eventually(() => broker.IsInflight("o1"));
+            // The pending request belongs to its own offer only.
+            Assert.False(broker.IsInflight("o2"));
+            broker.ResolveFile(new BridgeCommand { requestId = requestId, fileIndex = 0, path = file });
+            Assert.Equal(file, await pending);
+            Assert.False(broker.IsInflight("o1"));
+        }
+
+        [Fact]
         public async Task InvalidateFailsWaitingPaste() {
             var pending = GetPathAsync();
             WaitForRequest(1);
             broker.Invalidate("o1");
             var error = await Assert.ThrowsAsync<COMException>(() => pending);
             Assert.Equal("系统剪贴板已被新的本地内容替换", error.Message);
+            Assert.False(broker.IsInflight("o1"));
+
+            // A new offer under the same id asks again instead of reusing the failed request.
+            broker.ReplaceOffer("o1");
+            pending = GetPathAsync();
+            broker.Resolve(new BridgeCommand { requestId = WaitForRequest(2), paths = new[] { file } });
+            Assert.Equal(file, await pending);
         }
     }
 }
